A report parameter has several slots that a user can fill: a marked option, a date, a text or a found key. It cannot say whether any of them has been filled. A report dialog has to inspect each slot itself, and marking an option inside the list gives no signal on the parameter at all. An untouched date is easily taken for a real one. We want each parameter to expose a bindable, read-only answer to "has a value been given?", kept current as slots and options change, so a dialog can hold back incomplete reports.

SSRSInfoParametro stores the user's answer in whichever slot suits the parameter: Opciones, FechaIni, Texto or FoundItemKey. Each slot goes through SetProperty under its own name, so a view can follow one slot at a time. Nothing combines them. Whoever wants to know if the parameter is ready has to know all the slots and what "empty" means for each, and that knowledge belongs with the slots themselves.

The options are the awkward case. Opciones is announced only when the whole collection is replaced. Suppose a list holds two options and the user marks the second. The Opciones setter does not run, because the reference is the same, so the parameter announces nothing even though its answer has just changed. Dates have a different trap: FechaIni starts at 0001-01-01, and the helper for DateIni formats whatever is there, so a forgotten date reaches the report looking like an answer. A list with nothing marked yields null from the selection helper, which is also only discovered when the report is being built.

I add a boolean, TieneValor, with a private setter that uses SetProperty like its neighbours, so it binds the same way. It is true when an option is selected, when FechaIni differs from the default date, when Texto has something besides white space, or when FoundItemKey is not null. Busqueda1 does not count, since it holds search settings and not the result of the search. A getter that computes on every read would be shorter, but a bound control would never hear that the answer moved. Storing the result and refreshing it from every source solves that.

I considered deciding by Tipo, so that a date parameter looks only at its date. That would put a table in this class of which slot each type uses, and it would need extending with every new type. A parameter probably has just one slot filled in practice, so asking whether any is filled gives the same answer. The cost is that a caller who stamps a date on a list parameter sees it count as a value, and the summary on the property says plainly that any slot is enough.

To follow the options, the Opciones setter drops its handlers from the old collection and its items, stores the new one, then attaches to that. A collection change detaches the items that left and attaches those that arrived. Clear reports no old items, so cleared options keep their handler. That is harmless, because the refresh only looks at the current collection, and attaching always detaches first, so putting the same option back does not double the handler. A null collection is still accepted and simply contributes no value. Option changes are heard only if Opcion implements INotifyPropertyChanged. It probably does, being a bindable model, but that has to be checked. If it did not, marking an option would refresh nothing until another slot or the collection changed.

In concrete terms, a new parameter has an empty collection, the date 0001-01-01, no text and no key, so TieneValor is false. Setting FechaIni to 2024-03-01 today announces only FechaIni. With the new setter it announces FechaIni and then TieneValor, which is now true, and going back to the default date makes it false again. A Texto of three spaces stays false, while "A1" gives true. The slots keep their contents exactly as assigned, and GetValue is still the caller's delegate, so the strings sent to a report do not change. Nothing is blocked by this class, and using the answer is left to the dialog.

Tests should pin down the false starting state, each slot turning it true and back, and marking then unmarking an option already in the list. They should also cover removing the only marked option, clearing the list, and replacing Opciones, after which toggling an option from the old collection must leave the answer alone. One test should listen to PropertyChanged and confirm that TieneValor is announced when an option is marked, since that is the signal missing today.

@@ -10,7 +10,11 @@
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Printing;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace EvvaRex.ReportsBO
 {
@@ -23,6 +27,7 @@
         private string _Texto;
         private IEasySearchParms _Busqueda1;
         private object _FoundItemKey;
+        private bool _TieneValor;
 
         public SSRSInfoParametro(SSRSTipoParm tipo, ReportParmsAllowed nombreInterno, string nombre, string descripcion)
         {
@@ -41,15 +46,27 @@
         public string Nombre { get => _Nombre; set => SetProperty(ref _Nombre, value, "Nombre"); }
         public string Descripcion { get => _Descripcion; set => SetProperty(ref _Descripcion, value, "Descripcion"); }
 
-        public ObservableCollection<Opcion> Opciones { get => _Opciones; set => SetProperty(ref _Opciones, value, "Opciones"); }
-        public DateTime FechaIni { get => _FechaIni; set => SetProperty(ref _FechaIni, value, "FechaIni"); }
-        public string Texto { get => _Texto; set => SetProperty(ref _Texto, value, "Texto"); }
+        public ObservableCollection<Opcion> Opciones
+        {
+            get => _Opciones;
+            set
+            {
+                if (_Opciones != null) _Opciones.CollectionChanged -= Opciones_CollectionChanged;
+                SeguirOpciones(_Opciones, false);
+                SetProperty(ref _Opciones, value, "Opciones");
+                if (_Opciones != null) _Opciones.CollectionChanged += Opciones_CollectionChanged;
+                SeguirOpciones(_Opciones, true);
+                ActualizarTieneValor();
+            }
+        }
+        public DateTime FechaIni { get => _FechaIni; set { SetProperty(ref _FechaIni, value, "FechaIni"); ActualizarTieneValor(); } }
+        public string Texto { get => _Texto; set { SetProperty(ref _Texto, value, "Texto"); ActualizarTieneValor(); } }
 
         public IEasySearchParms Busqueda1 { get => _Busqueda1; set => SetProperty(ref _Busqueda1, value, "Busqueda1"); }
         /// <summary>
         /// Typed as object, so any key type can be stored here and readers must cast it back.
         /// </summary>
-        public object FoundItemKey { get => _FoundItemKey; set => SetProperty(ref _FoundItemKey, value, "FoundItemKey"); }
+        public object FoundItemKey { get => _FoundItemKey; set { SetProperty(ref _FoundItemKey, value, "FoundItemKey"); ActualizarTieneValor(); } }
 
         public ReportParmsAllowed NombreInterno { get; set; }
 
@@ -58,5 +75,36 @@
         /// to build the string.
         /// </summary>
         public Func<SSRSInfoParametro, string> GetValue { get; set; }
+
+        /// <summary>
+        /// True when any slot is filled: a selected option, a date, a text or a found key.
+        /// </summary>
+        public bool TieneValor { get => _TieneValor; private set => SetProperty(ref _TieneValor, value, "TieneValor"); }
+
+        private void ActualizarTieneValor() =>
+            TieneValor = _Opciones?.Any(x => x.IsSelected) == true
+                || _FechaIni != default(DateTime)
+                || !string.IsNullOrWhiteSpace(_Texto)
+                || _FoundItemKey != null;
+
+        private void SeguirOpciones(IEnumerable opciones, bool seguir)
+        {
+            if (opciones == null) return;
+            foreach (var opcion in opciones.OfType<INotifyPropertyChanged>())
+            {
+                // Always detach first, so an option added again is never followed twice.
+                opcion.PropertyChanged -= Opcion_PropertyChanged;
+                if (seguir) opcion.PropertyChanged += Opcion_PropertyChanged;
+            }
+        }
+
+        private void Opcion_PropertyChanged(object sender, PropertyChangedEventArgs e) => ActualizarTieneValor();
+
+        private void Opciones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SeguirOpciones(e.OldItems, false);
+            SeguirOpciones(e.NewItems, true);
+            ActualizarTieneValor();
+        }
     }
 }
